The group JSON for a warehouse is all or nothing: whoever needs only one part of the tree gets every group and has to dig the part out by following parent codes. Let a caller of GoodsGroupToJson also pass a path such as A>B and receive just that group and everything under it. Codes should be the same as in the full output. The chosen group should come out as a top-level node, so the result is a complete tree by itself. An unknown path should give an empty list. Calls passing only the warehouse must return what they return today.

GoodsGroupToJson takes only StrhCode, and its return statement projects every node in myList. There is no way to say which part of the tree is wanted. A caller interested in one group gets the whole array and has to rebuild the hierarchy from Code and Parent before it can throw most of it away. The serialized objects carry CID, Code, CName, IsService and Parent, so neither depth nor the full path is there to help with that.

The class already knows what is needed while it builds the tree. Each node is created at segment j of a split name, so the segments from 0 to j are exactly its path. Today that knowledge is lost once the node goes into myList; only Level is kept, and Level alone cannot tell two branches apart. I want to keep the joined path on the node next to Level, and pick the branch from it just before the JSON is written.

A filter in the query looks cheaper at first, but it would change the output. Intermediate segments get codes counted up from 10000, and freecode advances with each node created, so a node's generated code depends on the rows that came before it. Reading only matching rows would start the count afresh and hand out different codes for the same groups. Names would also need pattern matching in SQL, with wildcard characters inside group names to worry about. Building the full tree and narrowing it afterwards keeps each code equal to what the full output gives for the same rows in the same order.

Another way is to start at the chosen node and follow Parent codes downwards. I prefer not to, because Code mixes two sources: row Ids for last segments and counted values for the others. If a row Id ever reaches 10000 or more, the two can coincide, and a walk by code could pull in children of an unrelated node. Comparing paths does not add a further dependence on the codes being unique. Any confusion that such a coincidence already causes while nodes are matched stays as it is, and I leave it alone here.

Take three rows in this order: Id 5 named A>B>C, Id 6 named A>B>D and Id 7 named A>BC. The present code creates A with code 10000 and parent 0, B with 10001 and parent 10000, C with 5 and parent 10001, D with 6 and parent 10001, and BC with 7 and parent 10000. All five come out, whatever the caller is interested in. With the path A>B the new code returns B with 10001 and parent 0, then C with 5 and D with 6, both still under 10001. A and BC are left out.

BC is the trap in that example. A plain prefix test on A>B would accept A>BC as well, since the strings share their first three characters. The test for descendants therefore uses the path plus the separator, so only names that really continue below B qualify, and the node itself is found by equality. The prefix comparison is ordinal, which keeps culture rules out of it. Case and spaces count, so a name stored with blanks around the separator has to be asked for with those blanks.

The chosen node needs its Parent set to 0. Otherwise B would point at 10000, a code absent from the result, and anyone assembling the tree from its roots would find no root at all. Changing the node in place is harmless, because the nodes are created afresh in each call and are only serialized afterwards. Descendants are chosen by path, so resetting Parent does not affect which ones are found. Order holds too: a child is always added after its parent, so putting the top node first and then scanning the list gives the same sequence as the full output.

For the calling side I keep the one-argument method with its exact signature and let it hand over to a two-argument one with null. An optional parameter would be shorter, but it changes the method's signature, which already compiled callers and delegate conversions may notice. A null or empty path returns the node list untouched, so the existing call still serializes the same elements in the same order. One consequence is that a top-level group whose name is empty cannot be picked by itself, which I accept.

A path that matches nothing gives an empty list, which serializes as []. Throwing would be harsher than the situation deserves, since a group can simply have been renamed. A path naming a leaf, such as A>B>C, gives that single node with code 5 and parent 0.

The new path property is private. It exists only for choosing the branch, and the anonymous object in the return statement names its fields one by one, so the path does not reach the JSON. The comment above that statement says that Level is dropped, and it should mention the path as well. The header should also say that the output can be limited to a branch.

A test should pin down the three-row example: the full output with its five codes and parents, the A>B result with B at parent 0 and without BC, the leaf case, the unknown path giving [], and null and an empty string both equalling the one-argument call. The method creates its own Database, so such a test probably has to run against a small prepared table.

@@ -3,6 +3,8 @@
  * table can be read. GoodsGroupToJson splits each group name on '>' and creates nodes the same way
  * as WELVALIXCategoryCustomer.getAll. The last segment gets the row's Id, earlier segments get
  * codes counted up from 10000, and a segment is reused when name, depth and parent match.
+ * The output can be limited to one branch, named by its path of segments; the whole tree is still
+ * built first, so that the codes are the same with and without that limit.
  */
 using ClientChat.Models.WELVALIX.DAL;
 using ClientChat.Models.MDalleVan;
@@ -22,8 +24,26 @@
         /// is not written to the JSON.
         /// </summary>
         public Int32 Level { get; set; }
+        /// <summary>
+        /// Segments from the top of the tree down to this node, joined with '>'; it is used for
+        /// picking a branch and is not written to the JSON.
+        /// </summary>
+        private string NamePath { get; set; }
         private static string TABLE_NAME = "Groups";
+        /// <summary>
+        /// Returns the whole group tree of the warehouse as JSON.
+        /// </summary>
         public static string GoodsGroupToJson(Int32 StrhCode)
+        {
+            return GoodsGroupToJson(StrhCode, null);
+        }
+        /// <summary>
+        /// Returns one branch of the group tree of the warehouse as JSON: the group at branchPath,
+        /// written as a top-level node, and everything under it. The path is given as in the group
+        /// names, for example "A>B", and has to match them exactly. An unknown path gives an empty
+        /// array; null or an empty string gives the whole tree.
+        /// </summary>
+        public static string GoodsGroupToJson(Int32 StrhCode, string branchPath)
         {            
             Database dbf = new Database();
             // The select list assigns the constant 'true' to a column named IsService, which
@@ -66,6 +86,7 @@
                         else
                             wc.Parent = parentid;
                         wc.Level = j;
+                        wc.NamePath = string.Join(">", locs, 0, j + 1);
                         myList.Add(wc);
                         parentid = wc.Code;
                         freecode++;
@@ -76,10 +97,38 @@
             }
 
             // Each element becomes an object with CID, Code, CName, IsService and Parent, and
-            // Level is dropped. The AdminID setting is read again for every element. Example
-            // element: {"CID":5,"Code":10000,"CName":"A","IsService":true,"Parent":0}.
-            return JsonConvert.SerializeObject(myList.Select(x=> new { CID = ValueSettings.Readint("AdminID"), Code = x.Code,CName = x.CName, IsService = x.IsService, Parent=x.Parent }).ToList());
+            // Level and NamePath are dropped. The AdminID setting is read again for every element.
+            // Example element: {"CID":5,"Code":10000,"CName":"A","IsService":true,"Parent":0}.
+            List<WELVALIXGroups> selected = SelectBranch(myList, branchPath);
+            return JsonConvert.SerializeObject(selected.Select(x=> new { CID = ValueSettings.Readint("AdminID"), Code = x.Code,CName = x.CName, IsService = x.IsService, Parent=x.Parent }).ToList());
                                         
+        }
+        /// <summary>
+        /// Narrows the built tree to the node at branchPath and its descendants, in the order in
+        /// which they were created. The node at branchPath gets Parent 0, because its own parent is
+        /// not part of the result.
+        /// </summary>
+        private static List<WELVALIXGroups> SelectBranch(List<WELVALIXGroups> nodes, string branchPath)
+        {
+            if (string.IsNullOrEmpty(branchPath))
+                return nodes;
+
+            List<WELVALIXGroups> branch = new List<WELVALIXGroups>();
+            WELVALIXGroups top = nodes.Where(x => x.NamePath == branchPath).FirstOrDefault();
+            if (top == null)
+                return branch;
+
+            top.Parent = 0;
+            branch.Add(top);
+
+            // The closing separator keeps "A>B" from also matching a sibling such as "A>BC".
+            string childPrefix = branchPath + ">";
+            foreach (WELVALIXGroups node in nodes)
+            {
+                if (node.NamePath.StartsWith(childPrefix, StringComparison.Ordinal))
+                    branch.Add(node);
+            }
+            return branch;
         }
         /// <summary>
         /// Returns true only when the query on Groups succeeds and returns at least one row; an
